When fetching seats without a booking fails, the error log says too little to act on. The recorded location repeats the class name instead of naming the operation, and nothing shows the priority, how many times the request was tried, or the HTTP status the server returned. Retries pass in silence, as does the case where the device is offline and an empty response comes back. Make each of these outcomes distinguishable: error log entries should carry those details, while retries and offline skips should appear in debug output. Results, retry timing and error swallowing must stay unchanged.

GetSeatWithOutBooking never tells its caller that something went wrong. Both catch blocks log and fall through to the return, and an offline device gets the same empty response without any log at all. That makes diagnostics the only way to separate a server rejection, an exhausted retry sequence and a missing connection. Today they do that job badly, so the improvement belongs in what gets recorded, not in what gets returned.

The clearest defect is the location string. Both handlers build it from GetType().FullName, a dot and GetType().Name, so the class name appears twice and the method never does. For this service that gives DallaVex.SeatWithOutBookingService.SeatWithOutBookingService. I want the method name there, taken with nameof so that a rename carries through, and I want both handlers to get it from one small private helper, DescribeCall, so the two cannot drift apart.

The second gap is the retry policy. It handles WebException, waits 2, 4, 8, 16 and 32 seconds, and says nothing while doing so. A call that fails every time spends 62 seconds in waits alone before a single entry is written, and that entry does not reveal that six requests went out. A call that succeeds on the third try leaves no trace whatsoever. I count attempts inside the executed delegate, because that is the one place that runs once per request, and I declare the counter before the try so that the catch blocks can read it.

For each retry I use the policy's own callback, which receives the exception and the coming delay. I considered sending these events to Utility.ErrorLog, but an attempt that is about to be repeated is not yet a failure of the operation, and up to five extra entries per call would bury the final one. ErrorLog may also do work of its own that is unwelcome while the network is struggling; that is an inference, and avoiding it costs nothing. Debug.WriteLine suits the intermediate events, and the attempt count in the final entry preserves the essential fact in builds where debug output is compiled out.

The offline branch gets the same treatment. There is no exception to hand to ErrorLog, inventing one would misrepresent a normal state of a mobile device, and the behaviour is deliberate according to the comment above the check. A debug line saying that the call was skipped and an empty response is returned is enough. The count there is 0, which is also what an error entry shows if something throws before the first request, for instance the connectivity check itself.

Two cases show the difference. If the server answers 404 to a UserInitiated call, the location today is the doubled class name; afterwards it reads DallaVex.SeatWithOutBookingService.GetSeatWithOutBooking [priority UserInitiated, attempts 1] status 404. If every request throws a WebException, today there is one entry with the same doubled name. Afterwards the debug output has five lines, the first ending in "next attempt in 2 s" and the last in "next attempt in 32 s", and the single error entry says attempts 6. An entry with attempts 1 and some other exception type also makes it plain that the policy did not apply.

I keep passing the original exception and the request to ErrorLog, rather than wrapping the exception in one with a richer message, since a wrapper would hide the type and stack from whatever reads them. The details go into the string argument, which therefore becomes longer and differs from before. It still has to be checked that nothing groups or truncates log entries by that exact text. The authorization argument appears in none of the new messages.

Tests should pin down that the outcomes are untouched: an ApiException still yields an empty response and no second request, and a WebException followed by a success still returns the successful response. Beyond that, the useful assertions are the attempt count after a full run of failures, the status number for an ApiException, and a count of 0 when offline. CheckAvailabilitySeatViewModel constructs the service through its one-argument constructor, and nothing here affects that call.

@@ -5,6 +5,7 @@
 using Plugin.Connectivity;
 using Polly;
 using System.Net;
+using System.Diagnostics;
 
 namespace DallaVex
 {
@@ -40,6 +41,8 @@
         public async Task<SeatWithOutBookingResponse> GetSeatWithOutBooking(Priority priority, SeatWithOutBookingRequest seatWithOutBookingRequest, string authorization)
         {
             var seatWithOutBookingResponse = new SeatWithOutBookingResponse();
+            // Number of requests started so far. Declared here so that the catch blocks can report it.
+            var attempts = 0;
             try
             {
 
@@ -82,11 +85,22 @@
                         // seconds. Every attempt sends a new request.
                         seatWithOutBookingResponse = await Policy
                         .Handle<WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                        .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, delay) =>
+                        {
+                            // A failure that is retried is only traced. The error log gets the
+                            // last failure, together with the number of attempts.
+                            Debug.WriteLine(DescribeCall(priority, attempts) + " failed: " + exception.Message + "; next attempt in " + delay.TotalSeconds + " s");
+                        })
                         .ExecuteAsync(async () =>
                         {
+                            attempts++;
                             return await seatWithOutBookingResponseTask();
                         });
+                    }
+                    else
+                    {
+                        // Being offline is a normal state, so it is traced and not logged as an error.
+                        Debug.WriteLine(DescribeCall(priority, attempts) + " skipped: device is offline, returning an empty response");
                     }
                 
             }
@@ -94,13 +108,24 @@
             {
                 // Errors are logged together with the request and not rethrown. The caller gets an
                 // empty response.
-                Utility.ErrorLog<SeatWithOutBookingRequest>(ex, this.GetType().FullName + "." + this.GetType().Name, seatWithOutBookingRequest);
+                Utility.ErrorLog<SeatWithOutBookingRequest>(ex, DescribeCall(priority, attempts) + " status " + (int)ex.StatusCode, seatWithOutBookingRequest);
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog<SeatWithOutBookingRequest>(ex, this.GetType().FullName + "." + this.GetType().Name, seatWithOutBookingRequest);
+                Utility.ErrorLog<SeatWithOutBookingRequest>(ex, DescribeCall(priority, attempts), seatWithOutBookingRequest);
             }
             return seatWithOutBookingResponse;
+        }
+
+        /// <summary>
+        /// Describes a call of <see cref="GetSeatWithOutBooking"/> for log and trace messages.
+        /// </summary>
+        /// <param name="priority">The priority.</param>
+        /// <param name="attempts">The number of requests started so far.</param>
+        /// <returns></returns>
+        private string DescribeCall(Priority priority, int attempts)
+        {
+            return this.GetType().FullName + "." + nameof(GetSeatWithOutBooking) + " [priority " + priority + ", attempts " + attempts + "]";
         }
         #endregion
     }
